A connected device's signal strength cannot be refreshed. `Rssi` only holds whatever value was written into it, typically at discovery time. Nothing in the device asks the peripheral for a new reading, so callers that track proximity or link quality after connecting see a stale number forever.

We want a public `ReadRssi()` call that asks a connected peripheral for its current signal strength. It should store the result in `Rssi`, so property-change listeners still hear about it, and return the value. The call must never hang. When there is no link, the read fails, the link drops or the device is disposed, it should finish with the last known value.

Today the device exposes `Rssi` as a plain property with a public setter, backed by `_rssi` and raising a change notification through `SetProperty`. Nothing else in the class touches it. The constructor hooks connection, discovery, read and write callbacks, but no signal strength callback. No method asks the peripheral to measure anything. The value is whatever the adapter or a caller last assigned. Once a device is connected and the adapter stops seeing advertisements from it, that value never moves again.

CoreBluetooth already offers what is missing. The peripheral answers `ReadRSSI()` asynchronously through its `RssiRead` event, whose arguments carry the reading as a number plus an error. So the gap is purely in this wrapper: it never issues the request and never listens for the answer. That is squarely this class's job, the same as wrapping `DiscoverServices` for `GetServices`.

My first thought is to copy the pattern of `Connect` and `GetServices`. That means subscribing a local handler to `PropertyChanged`, calling `ReadRSSI()`, and completing when `"Rssi"` changes. I reject it, for two reasons. A change notification from `SetProperty` most likely only fires when the value actually differs, which I would still have to confirm in the base class. A peripheral that reports -60 twice in a row would then leave the second caller waiting forever. Also, a failed read changes nothing at all, so a notification-driven task could never learn about the failure. Connection state and the service list change shape on every event, but a signal strength reading often does not.

Instead I keep an explicit list of pending `TaskCompletionSource<int>` objects, guarded by a small lock object. The callback arrives on the manager's queue while `ReadRssi` may be called from any thread. A single helper, `CompletePendingRssiReads`, takes a snapshot of the list under the lock and clears it. Outside the lock it completes every snapshotted task with the current `Rssi`. Completing outside the lock matters, because a continuation that runs inline and immediately calls `ReadRssi` again would otherwise re-enter the lock while still holding it.

Concurrent calls share one request. The first caller to find the list empty issues `ReadRSSI()`, and later callers only queue up. The next answer completes all of them. CoreBluetooth does not tell one reading apart from another, so issuing one request per caller would gain nothing, and the answers could not be matched to callers anyway. If `ReadRSSI()` itself throws, I complete the queue straight away. That mirrors how `Connect` turns an exception into a completed task rather than a faulted one.

The result type follows the file's habit of never faulting. `Connect` yields false instead of throwing, and `GetServices` yields an empty list after a failed discovery. In the same spirit, `ReadRssi` yields the last known value whenever a fresh one cannot be had. I considered `int?` with null for failure. It would give callers a second kind of result to handle, though, and a last known reading is still the best available answer for someone estimating distance. The doc comment states this plainly.

The handler `PeripheralOnRssiRead` writes `Rssi` only when the event carries no error and a non-null number. It then completes the queue. Writing through the property rather than the field is deliberate. Anyone already watching `PropertyChanged` for `"Rssi"` gets notified of fresh readings for free, and the task result and the property can never disagree.

The hard part is making sure a queued task always ends. A peripheral without an open link never answers `ReadRSSI()`. So `ReadRssi` checks `ConnectionState` first and returns `Task.FromResult(Rssi)` unless it is `Connected`. A link can also drop while a read is in flight. `AdapterOnDisconnectedPeripheral` already re-reads the state via `RefreshConnectionState()`. After that re-read, if this device is no longer `Connected`, it completes the queue. That handler fires for every peripheral on the shared manager, as the constructor's comment notes. The state check keeps another device's disconnect from resolving reads on a device that is still connected. A stray call on an empty queue would be harmless anyway.

Dispose needs the same care. Once it unhooks `RssiRead`, no answer can ever arrive, so it also completes whatever is still queued. I put the unhook next to the other peripheral unhooks. That keeps the class promise that Dispose removes exactly what the constructor added, and the constructor gains the matching subscription beside the other peripheral events.

There is a narrow race. A disconnect can be processed between the `ConnectionState` check and the moment the task joins the queue. In that window the disconnect handler finds nothing to complete, and `ReadRSSI()` goes to a dead link. The window sits between two statements on the caller's thread. `Connect` accepts a similar one around its `RefreshConnectionState()` call, so I accept it too rather than add a timer the rest of the class does not have. A later disconnect or Dispose would still release the task.

Two examples. Say a device was created with `Rssi` at -70 and is now connected, and the peripheral reports -58. Today there is no call to make, and `Rssi` reads -70 indefinitely. With the new method, `ReadRssi()` queues a task and calls `ReadRSSI()`. The callback sets `Rssi` to -58, raising `"Rssi"` because the value changed, and the task yields -58. For the same device when it is disconnected, `ReadRssi()` returns a completed task with -70 and never touches the peripheral. A read that comes back with an error also yields -70 and leaves the property untouched.

The header comment says that each async call subscribes a local handler and completes when a property changes. That would become false, so I narrow it to `Connect` and `GetServices` and add a sentence on how `ReadRssi` queues its task instead. Existing callers are unaffected. The constructor signature, the `Rssi` setter used in the adapter's object initializer, and every existing member keep their behaviour. `IDevice` is left alone, because adding a member there would force every other implementation to change. Callers holding the concrete type can use the new method, and lifting it into the interface can come later.

Tests should pin down a few cases. A disconnected device returns its current `Rssi` without waiting. Two overlapping calls on a connected device issue one request, and both get the reported value. An error event completes pending tasks with the old value and raises no `"Rssi"` change. A disconnect of this peripheral releases pending reads, while another peripheral's disconnect does not. Dispose releases pending reads.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CoreBluetooth peripheral as a device whose connection state, services and signal
  * strength raise property-change notifications. Connect, GetServices and the discovery callbacks
- * meet through those notifications. Each async call subscribes a local handler, starts a
- * CoreBluetooth request, and completes its task when the matching property changes. Manager
+ * meet through those notifications. Connect and GetServices each subscribe a local handler, start
+ * a CoreBluetooth request, and complete their task when the matching property changes. ReadRssi
+ * instead queues its task until the peripheral reports a reading, the link drops or the device is
+ * disposed, and then completes it with the current Rssi. Manager
  * connect callbacks re-read the peripheral's state, and peripheral callbacks rebuild Services.
  * Characteristic events are routed to the matching DeviceService or DeviceCharacteristic by their
  * short ids, and Dispose unhooks every handler the constructor attached.
@@ -26,6 +28,10 @@
 		private List<DeviceService> _services;
 		private int _rssi;
 
+		// Reads waiting for the peripheral's next signal strength answer; guarded by _rssiLock.
+		private readonly object _rssiLock = new object();
+		private readonly List<TaskCompletionSource<int>> _pendingRssiReads = new List<TaskCompletionSource<int>>();
+
 		public string Name => _peripheral.Name;
 		public string Uuid
 		{
@@ -72,6 +78,7 @@
 			_peripheral.DiscoveredService += PeripheralOnDiscoveredService;
 			_peripheral.UpdatedCharacterteristicValue += PeripheralOnReadCharacteristicValue;
 			_peripheral.WroteCharacteristicValue += PeripheralOnWroteCharacteristicValue;
+			_peripheral.RssiRead += PeripheralOnRssiRead;
 			_peripheral.DiscoveredCharacteristic += PeripheralOnDiscoveredCharacteristic;
 			
 			// Sets the starting state from the peripheral, since no callback has run yet.
@@ -93,6 +100,9 @@
 				_peripheral.DiscoveredService -= PeripheralOnDiscoveredService;	
 				_peripheral.UpdatedCharacterteristicValue -= PeripheralOnReadCharacteristicValue;
 				_peripheral.WroteCharacteristicValue -= PeripheralOnWroteCharacteristicValue;
+				_peripheral.RssiRead -= PeripheralOnRssiRead;
+				// No answer can arrive once unhooked, so waiting reads end with the last known value.
+				CompletePendingRssiReads();
 				_peripheral.DiscoveredCharacteristic -= PeripheralOnDiscoveredCharacteristic;				
 			}
 			
@@ -154,6 +164,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the connected peripheral for a fresh signal strength, stores it in Rssi and completes
+		/// with it. Without an open link, or when the read fails, the task completes with the last
+		/// known value instead of faulting.
+		/// </summary>
+		public Task<int> ReadRssi()
+		{
+			// A peripheral without a link never answers, so the last known value is returned at once.
+			if (ConnectionState != DeviceConnectionState.Connected)
+				return Task.FromResult(Rssi);
+
+			var tcs = new TaskCompletionSource<int>();
+			bool first;
+			lock (_rssiLock)
+			{
+				// Overlapping calls share one request; the next answer completes all of them.
+				first = _pendingRssiReads.Count == 0;
+				_pendingRssiReads.Add(tcs);
+			}
+
+			if (first)
+			{
+				try
+				{
+					_peripheral.ReadRSSI();
+				}
+				catch (Exception)
+				{
+					CompletePendingRssiReads();
+				}
+			}
+
+			return tcs.Task;
+		}
+
 		public Task<List<IDeviceService>> GetServices()
 		{
 			// Cached after first discovery; later calls never rediscover, unless it failed and left
@@ -249,6 +294,33 @@
 		}
 
 		#endregion		
+		#region Signal strength
+
+		private void PeripheralOnRssiRead(object sender, CBRssiEventArgs e)
+		{
+			// A failed read leaves Rssi unchanged, so waiting callers get the last known value.
+			if (e.Error == null && e.Rssi != null)
+				Rssi = e.Rssi.Int32Value;
+
+			CompletePendingRssiReads();
+		}
+
+		private void CompletePendingRssiReads()
+		{
+			List<TaskCompletionSource<int>> pending;
+			lock (_rssiLock)
+			{
+				pending = _pendingRssiReads.ToList();
+				_pendingRssiReads.Clear();
+			}
+
+			// Completed outside the lock so that a continuation may start another read.
+			var rssi = Rssi;
+			foreach (var tcs in pending)
+				tcs.TrySetResult(rssi);
+		}
+
+		#endregion
 		#region Adapter callbacks
 
 		private void AdapterOnFailedToConnectPeripheral(object sender, CBPeripheralErrorEventArgs e)
@@ -261,6 +333,10 @@
 		private void AdapterOnDisconnectedPeripheral(object sender, CBPeripheralErrorEventArgs e)
 		{
 			RefreshConnectionState();
+			// A dropped link never answers a signal strength request, so waiting reads end with the
+			// last known value; another peripheral's disconnect leaves a connected device's reads alone.
+			if (ConnectionState != DeviceConnectionState.Connected)
+				CompletePendingRssiReads();
 		}
 
 		private void AdapterOnConnectedPeripheral(object sender, CBPeripheralEventArgs e)
